The mission text display in the HUD is harder to read than its job deserves. Which icon a text gets depends on spotting early returns, and a comment has to explain that the cases exclude each other. The icon data spreads its fixed answers over multi-line getters, and type names are repeated where they say nothing. Bring the class to plainer, current C# so that the precedence of video, image, dialogue button and no icon shows in the code's shape. Nothing a player or calling code sees may change, including hover contents, click behaviour and the public hover flag.

The job of Initialize is a four-way choice. A mission text with a video gets the video icon, otherwise one with an image gets the image icon, otherwise one with the dialogue button gets the dialogue icon, and otherwise the icon is hidden. Today that choice is written as three separate if blocks, each ending in a return, followed by a bare SetActive(false) at the bottom. The behaviour is right, but the relation between the cases lives in the returns and in a comment that has to point at them.

That is the weakness I want to remove. If someone drops one return, or adds a case and forgets its own, the code still compiles and goes on to set up a second icon or hide the one it has just configured. The last line is the most exposed, because it reads as something that always happens until one has checked that all three blocks above leave the method. It also means nobody can append a step after the choice without noticing that most texts never reach the end.

An if, else if, else chain says the same thing in its structure. Exactly one branch runs, and hiding the icon becomes an explicit last case. The order of the tests has to stay video, image, dialogue button, because that order is the precedence. The comment above the chain then no longer needs to explain returns; it can state the rule itself, that there is at most one icon and which content wins.

Take a text whose video is "intro" and whose image is "map". At present the first test succeeds, the slab is initialized with videoHoverSprite and a getter that calls GetVideoHover("intro"), and the return keeps the image test from being reached. In the chain the first branch runs the same call with the same sprite and getter, and the image test is skipped because it belongs to the else side. The image is ignored both before and after.

Now take a text whose video is null, whose image is an empty string and whose dialogueButton is false. Today all three conditions fail and control falls through to SetActive(false). In the chain the same three conditions are evaluated in the same order, all fail, and the else branch makes the same call. A null or empty video with the image "map" likewise lands in the image branch either way, since string.IsNullOrEmpty is kept for both tests.

The slab calls inside the branches are each one very long line, with the data object, a lambda, a click action and nulls packed together. I want each argument on its own line, so that the one real difference between the variants stands out: only the dialogue case passes something in the second position. The comment about the click action belongs inside that branch, next to the argument it describes, rather than between two blocks where it would interrupt the chain.

Two kinds of repetition can go from those calls. IconData is nested in this class, so prefixing it with the outer class name adds nothing, and the same holds for writing videoHovered through the class name in the two media hover builders. The file marks instance members with this, so a bare videoHovered still reads as something other than an instance field. GetDialogueHover can also be passed as a method group, because the IconData constructor declares the exact Func type as its parameter and the compiler makes the same delegate from it.

I leave the UnityAction construction explicit and fully qualified. CreateLeftClick is defined elsewhere, and I would have to check that it has no overload taking another delegate type before relying on an implicit conversion there. Importing the events namespace would shorten the name, but it could probably collide with a type of the same name in the project, and the gain is too small for that. The two lambdas also keep capturing the missionText parameter, as they do now, so what they read at hover time is unchanged.

In the hover builders each list declaration names List of DisplayBuilderWidgetData twice on one line. With var the type is still spelled out in the constructor on the right, so no information is lost. I considered turning these methods into iterators, which would look shorter still, but that would be a real change: the body, including the write to the flag, would run only on enumeration instead of when the getter is called. The eager list stays.

The flag deserves that care because MissionObjectiveReflectionBased returns HudMissionTextDisplay.videoHovered directly, presumably as the condition for an objective. It must stay a public static field under that name, and it must be set at the same moment by both the video and the image hover. The dialogue hover does not set it today and should not begin to. The comment saying that this class never resets the flag remains true, so it stays where it is.

IconData has the opposite problem from Initialize: almost no logic and a lot of scaffolding. Key, Hover and HoverWidth each take seven lines to return one constant, and GetDisplayText takes four to return null. As expression-bodied members each is one line, and the reader sees at a glance that these are fixed answers. The values remain "image/video", an empty string, 588f and null. ShowDialogue, a single forwarding call, suits the same form.

Icon and HoverGenericGetter have private setters, although the data is meant to be filled once on construction. Making them get-only states that intent and lets the compiler hold it. No outside code can be using a private setter, and any interface that asks for these members can only be asking for a getter, or the present declaration would not satisfy it. The constructor keeps its signature, including the capitalised HoverGenericGetter parameter, since a caller may pass it by name.

All of this needs C# 6 at most. The file already calls Array.Empty, which arrived with .NET 4.6, so the project is probably on a compiler that accepts these forms, though the language level is worth confirming. One existing trait I deliberately keep: the hidden case deactivates the icon object and no branch turns it back on. HudMissionTextsPanel instantiates a fresh child from its prefab and then initializes it, so reuse of a hidden icon is probably not an issue, and altering it would go beyond a readability change.

A test of this class should pin the choice rather than the syntax. It would cover a text with video and image, one with only an image, one with only the dialogue button, and one with nothing, checking the icon sprite, whether a click action is supplied, and whether the icon object is active. It should also check that videoHovered stays false after Initialize alone and turns true only once the video or image getter is invoked. For IconData, asserting the four constant answers is enough to show that the shorter members return what the longer ones did.

@@ -20,34 +20,43 @@
 			this.missionText = missionText;
 			this.mission = mission;
 			this.text.text = missionText.text;
-			// The early returns make the cases exclusive: a text with both a video and an image
-			// only gets the video hover.
+			// At most one icon: a video wins over an image, and an image over the dialogue button,
+			// so a text with both a video and an image only gets the video hover.
 			if (!string.IsNullOrEmpty(missionText.video))
 			{
-				this.videoOrImage.Initialize(new HudMissionTextDisplay.IconData(this.videoHoverSprite, () => this.GetVideoHover(missionText.video)), null, null);
-				return;
+				this.videoOrImage.Initialize(
+					new IconData(this.videoHoverSprite, () => this.GetVideoHover(missionText.video)),
+					null,
+					null);
 			}
-			if (!string.IsNullOrEmpty(missionText.image))
+			else if (!string.IsNullOrEmpty(missionText.image))
 			{
-				this.videoOrImage.Initialize(new HudMissionTextDisplay.IconData(this.imageHoverSprite, () => this.GetImageHover(missionText.image)), null, null);
-				return;
+				this.videoOrImage.Initialize(
+					new IconData(this.imageHoverSprite, () => this.GetImageHover(missionText.image)),
+					null,
+					null);
 			}
-			// Only the dialogue variant gets a click action, which opens the mission's dialogue
-			// through ShowDialogue.
-			if (missionText.dialogueButton)
+			else if (missionText.dialogueButton)
 			{
-				this.videoOrImage.Initialize(new HudMissionTextDisplay.IconData(this.dialogueSprite, new Func<IEnumerable<DisplayBuilderWidgetData>>(this.GetDialogueHover)), UnityActions.CreateLeftClick(new UnityEngine.Events.UnityAction(this.ShowDialogue)), null);
-				return;
+				// Only the dialogue variant gets a click action, which opens the mission's dialogue
+				// through ShowDialogue.
+				this.videoOrImage.Initialize(
+					new IconData(this.dialogueSprite, this.GetDialogueHover),
+					UnityActions.CreateLeftClick(new UnityEngine.Events.UnityAction(this.ShowDialogue)),
+					null);
 			}
-			this.videoOrImage.gameObject.SetActive(false);
+			else
+			{
+				this.videoOrImage.gameObject.SetActive(false);
+			}
 		}
 
 		private IEnumerable<DisplayBuilderWidgetData> GetVideoHover(string name)
 		{
 			// Set on every video hover build and never reset by this class; the image hover raises
 			// the same flag.
-			HudMissionTextDisplay.videoHovered = true;
-			List<DisplayBuilderWidgetData> list = new List<DisplayBuilderWidgetData>();
+			videoHovered = true;
+			var list = new List<DisplayBuilderWidgetData>();
 			list.AddFullSizeVideo(name);
 			list.AddText(this.missionText.text, false);
 			return list;
@@ -55,8 +64,8 @@
 
 		private IEnumerable<DisplayBuilderWidgetData> GetImageHover(string name)
 		{
-			HudMissionTextDisplay.videoHovered = true;
-			List<DisplayBuilderWidgetData> list = new List<DisplayBuilderWidgetData>();
+			videoHovered = true;
+			var list = new List<DisplayBuilderWidgetData>();
 			list.AddFullSizeImageTexture(name);
 			list.AddText(this.missionText.text, false);
 			return list;
@@ -64,15 +73,12 @@
 
 		private IEnumerable<DisplayBuilderWidgetData> GetDialogueHover()
 		{
-			List<DisplayBuilderWidgetData> list = new List<DisplayBuilderWidgetData>();
+			var list = new List<DisplayBuilderWidgetData>();
 			list.AddText("windows.journal.button-show-dialogue".GetText(Array.Empty<object>()), false);
 			return list;
 		}
 
-		private void ShowDialogue()
-		{
-			MissionSystem.ShowDialogue(this.mission);
-		}
+		private void ShowDialogue() => MissionSystem.ShowDialogue(this.mission);
 
 		[SerializeField]
 		private IconTextSlabScript videoOrImage;
@@ -102,38 +108,17 @@
 		/// </summary>
 		public class IconData : IIconTextSlabData, IIdentifiable, IHasIcon, IHasComplexHover, IHasHoverWidth
 		{
-			public string Key
-			{
-				get
-				{
-					return "image/video";
-				}
-			}
+			public string Key => "image/video";
 
-			public Sprite Icon { get; private set; }
+			public Sprite Icon { get; }
 
-			public string GetDisplayText()
-			{
-				return null;
-			}
+			public string GetDisplayText() => null;
 
-			public string Hover
-			{
-				get
-				{
-					return "";
-				}
-			}
+			public string Hover => "";
 
-			public Func<IEnumerable<DisplayBuilderWidgetData>> HoverGenericGetter { get; private set; }
+			public Func<IEnumerable<DisplayBuilderWidgetData>> HoverGenericGetter { get; }
 
-			public float HoverWidth
-			{
-				get
-				{
-					return 588f;
-				}
-			}
+			public float HoverWidth => 588f;
 
 			public IconData(Sprite icon, Func<IEnumerable<DisplayBuilderWidgetData>> HoverGenericGetter)
 			{
